A backlash specification often fixes only two of Minimum, Maximum and Range, although those two settle the third. Today an empty slot is simply skipped when the values are enumerated, so whoever shows or processes them has to do the arithmetic again. Please add an opt-in setting that fills in a missing Minimum, Maximum or Range from the other two, both in enumeration and when reading a single measurement. Copies should keep the setting. It must be off by default, entered values must always win, and derived values must never be stored as if the user had entered them.

Enumeration runs every measurement in ADE through GetMeasurement, drops those without a value and multiplies the rest by 1000. GetMeasurement does nothing except return this[P], so a measurement nobody entered is absent from the sequence even when the object already holds enough to work it out. The class carries four related quantities but treats them as four unrelated optional numbers, and that is the gap.

The relation I want to use is that Range is Maximum minus Minimum. Given any two of those, the third follows. Average is different: it equals the midpoint only if the spread is symmetric, and nothing in this class promises that. I therefore neither derive Average nor use it to derive anything else. An Average that was entered still comes through as it does now, and one that was not entered stays missing.

The place to put this is GetMeasurement, since enumeration already goes through it. The tempting alternative is to make the indexer itself return derived values, but the indexer is how callers read and write the slots. There is code elsewhere that loops over BHM.ADE while handling specified values, and it probably relies on an empty slot reading as null to tell what the user left open. Writing derived numbers into the array would be worse still, because BacklashData exposes those same slots for persistence and a calculated number would be saved as an entered one. A derived number would also go stale once one of its sources changed. Computing on demand avoids both problems.

It has to be an option rather than new default behaviour, because enumeration would otherwise yield more elements than it does today for the same object. I add a boolean DeriveMissing property, which starts as false, and GetMeasurement returns the stored value straight away when there is one or when the option is off. I also make GetMeasurement public. The enumerated sequence is bare numbers with no indication of which slot each came from, so a caller who wants the derived Maximum in particular needs to be able to ask for it by name. That read is in the stored unit, without the factor of 1000 that enumeration applies.

Take Minimum 0.5 and Range 0.25 with the other two slots empty. At present the enumeration gives 500 and then 250. With DeriveMissing off, it still gives exactly that. With it on, GetMeasurement for Maximum finds an empty slot, adds 0.5 and 0.25 to get 0.75, and the sequence becomes 500, 750, 250; Average contributes nothing. Likewise, Minimum 0.5 and Maximum 0.75 give 500 and 750 today, and 500, 750, 250 with the option on, the last being the derived Range.

Nullable arithmetic handles the incomplete cases by itself: if either operand is missing, the sum or difference is null and the existing HasValue filter drops it. An object holding only a Range of 0, which the program does build, therefore still enumerates as a single 0 with the option on. DeriveMeasurement reads its operands through the indexer and not through GetMeasurement, so one derived value never feeds another and there is no recursion to worry about. All-empty input stays empty.

Inconsistent input deserves a word. If all three values are entered and do not agree, each is returned as entered, because a stored value always takes precedence. If Maximum is entered below Minimum, the derived Range is negative. I leave that as it is: clamping it to zero would hide a mistake in the input, and this class does not judge the values it is given. Derived results can also carry ordinary floating-point rounding, so a comparison against typed decimals should allow a tolerance.

The copy constructor has to carry the option along with the array. Specified values are handed out and taken in as copies elsewhere in the program, so without this the setting would vanish on the first assignment. The option stays an attribute of the object in memory: I do not give it the BJV marker that BacklashData has, so the stored list keeps its shape. I expect that means it is not saved, though how unmarked properties are treated should still be checked. The comments on enumeration and at the top of the class need to mention the option too, as they would otherwise be incomplete.

Tests should pin down the two examples above with the option off and on, and each of the three derivations through GetMeasurement. They should check that an entered value beats a conflicting derived one, that Average is never filled in, and that a lone Range yields only itself. Two more matter for safety: after enumerating with the option on, the indexer must still return null for the empty slot, and a copy must keep the setting while a later change to it on either object leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Holds up to four optional backlash measurements, one slot per RelativeMeasurements value,
  * reached through the indexer via ToIndex. BacklashData exposes the same slots as a list for
- * persistence, and enumeration yields the filled slots scaled by 1000 in ADE order.
+ * persistence, and enumeration yields the filled slots scaled by 1000 in ADE order. With
+ * DeriveMissing set, an empty Minimum, Maximum or Range is worked out from the other two for
+ * enumeration and GetMeasurement; the slots themselves never receive derived values.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
             // Cloning the array gives the copy its own slots, so later writes to either object do
             // not show in the other.
             measurements = (double?[])P.measurements.Clone();
+            DeriveMissing = P.DeriveMissing;
         }
 
         public static readonly RelativeMeasurements[] ADE = new RelativeMeasurements[4]
@@ -34,6 +37,10 @@
             RelativeMeasurements.Maximum,
             RelativeMeasurements.Range
         };
+
+        // When true, GetMeasurement and enumeration fill in an empty Minimum, Maximum or Range if
+        // the other two are stored. Off by default. This is not part of BacklashData.
+        public bool DeriveMissing { get; set; }
 
         [BJV("BacklashData")]
         private System.Collections.Generic.List<double?> BacklashData
@@ -58,7 +65,8 @@
         public override System.Collections.Generic.IEnumerator<double> GetEnumerator()
         {
             // Example: Minimum 0.5 and Range 0.25 with the other slots empty yields 500 and then
-            // 250.
+            // 250. With DeriveMissing set, the same slots yield 500, 750 and 250, because Maximum
+            // follows from the two stored values.
             return ADE.Select(GetMeasurement).Where(delegate (double? P)
             {
                 return P.HasValue;
@@ -68,6 +76,7 @@
             }).GetEnumerator();
         }
 
+        // Reads and writes stored values only, whatever DeriveMissing says. An empty slot is null.
         [System.Runtime.CompilerServices.IndexerName("FCV")]
         public double? this[RelativeMeasurements P]
         {
@@ -81,9 +90,36 @@
             }
         }
 
-        private double? GetMeasurement(RelativeMeasurements P)
+        // Returns the stored value, or the derived one if the slot is empty and DeriveMissing is
+        // set. The result is not scaled.
+        public double? GetMeasurement(RelativeMeasurements P)
         {
-            return this[P];
+            double? stored = this[P];
+            if (stored.HasValue || !DeriveMissing)
+            {
+                return stored;
+            }
+            return DeriveMeasurement(P);
+        }
+
+        private double? DeriveMeasurement(RelativeMeasurements P)
+        {
+            // Only stored values are used here, and a missing operand makes the result null.
+            double? minimum = this[RelativeMeasurements.Minimum];
+            double? maximum = this[RelativeMeasurements.Maximum];
+            double? range = this[RelativeMeasurements.Range];
+            switch (P)
+            {
+                case RelativeMeasurements.Minimum:
+                    return maximum - range;
+                case RelativeMeasurements.Maximum:
+                    return minimum + range;
+                case RelativeMeasurements.Range:
+                    return maximum - minimum;
+                default:
+                    // Average need not be the midpoint, so it is never derived.
+                    return null;
+            }
         }
     }
 }
